Sorting a menu collection is not predictable enough to build on. Items whose sort keys are equal can come out in any order, so sorting by URL and then by name does not leave same-named entries ordered by URL, and the menu order can change between runs. A missing key behaves differently depending on which side of a comparison it lands: sometimes it sorts first, sometimes the whole sort fails. Sorting should keep the earlier order of items with equal keys, always place items with a missing key first, and leave the list untouched if sorting fails.

All three sort methods on the collection, Sort, SortByDisplayName and SortByUrl, build a comparer and hand it to InnerList.Sort. That method uses an unstable algorithm. The file header already says that items with equal keys do not keep their earlier order. For a menu this is a real limitation. The obvious way to get a two-level order, sort by the secondary key and then by the primary one, does not work, because the second sort can shuffle items whose primary keys tie.

The three comparers also share a null problem. Each one casts both arguments to MenuInterface, reads Name, DisplayName or Url into an IComparable, and calls CompareTo on the first key with the second as argument. The comment in MenuAscendingDisplayNameSorter spells out the result. A null key on x throws NullReferenceException. A null key on y gives a positive result, so y sorts first. Which of these happens depends on the order in which the sort algorithm pairs items up. A menu with one item lacking a DisplayName might therefore sort fine or fail, depending on where that item sits. When it fails, ArrayList.Sort probably wraps the exception, and the list may already be partly reordered.

I want one rule for missing keys, applied the same way in all three comparers: a null key sorts before any non-null key, and two null keys compare equal. I pick nulls first because that is what the current code already does whenever the null lands on the y side. The change makes an existing half-behaviour complete and adds no new convention. I put this rule in a small internal helper, MenuSortKey.Compare, which takes two IComparable values. Each comparer calls it in place of its own CompareTo. Non-null keys still go through CompareTo on the key, so the current-culture string comparison the DisplayName comment mentions stays as it is. The cast from object to MenuInterface also stays, so a foreign item still throws InvalidCastException inside Compare. I update the DisplayName comment so it no longer describes the old asymmetric null behaviour.

For stability there are two options. One is to make each comparer break ties itself by comparing a second property. That only works for the pairs I choose, and it still would not preserve an order the caller set up earlier. The other is to break ties by each item's position before the sort. That is exactly what "keep the earlier order" means, and it works for every comparer without touching them.

I implement it with a private StableSort method on the collection. It snapshots InnerList with ToArray and fills an int array with positions 0 to count-1. It sorts the positions with Array.Sort and an internal MenuStableIndexComparer. That comparer looks up the two items in the snapshot and asks the key comparer first. If the keys tie, it compares the positions. No two positions are equal, so the resulting order is total and the outcome does not depend on the sort algorithm. The comparer returns 0 straight away when it is asked to compare a position with itself, which Array.Sort may do.

Only after that sort returns do I write the items back into InnerList in the new order. If a comparer throws partway through, nothing has been written yet, so the collection keeps its previous order. Before, an in-place sort could stop halfway. Writing through InnerList, like the current InnerList.Sort call, goes around the CollectionBase OnSet hooks, so nothing changes there. Array.Sort takes int[] through its non-generic overload with an IComparer, and the comparer receives boxed ints, which I unbox.

When the list has fewer than two items, StableSort returns without doing anything. This matches what happens now: a sort of zero or one element never calls the comparer and leaves the list as it is. The three public methods keep their names and signatures, and their comparers are still the existing public classes. The only difference is that each now calls StableSort instead of InnerList.Sort. The other code in the program only constructs the collection and calls Add, so it is not affected. The sorter classes stay public and keep their names. Anyone who passes them to some other sort gets the new null rule as well, which is the point.

An example with DisplayName. Take three items in this order: DisplayName "B", DisplayName null, DisplayName "A". Today SortByDisplayName fails whenever the sort calls Compare with the null item as x. If the null item only ever lands on the y side, it ends up first. Which of the two happens depends on how the sort pairs the items, so the caller cannot rely on either. With the new lines the result is always null, "A", "B". If two items both have a null DisplayName, they compare equal and keep their original relative order.

An example of stability. Take two items, both named "Home", one with Url "/b" and one with "/a", stored in that order. SortByUrl puts "/a" first. A following Sort by name finds the two names equal. The current unstable sort gives no guarantee that "/a" stays ahead. With the index tie-break, "/a" came first before the name sort, so it is guaranteed to stay first. Items are grouped by name and ordered by URL inside each group.

The file header describes the sorts as passing InnerList to ArrayList.Sort with plain CompareTo and as unstable. That stops being true, so I rewrite it to describe the shared null rule and the stable ordering. I also add short comments on the two new helper classes. I make both helpers internal so the public surface of the assembly stays the same. MenuSortKey gets a private constructor, in keeping with the pre-generics style of the file, which avoids static classes.

Tests should cover the following. Sorting an empty collection and a one-item collection does nothing and does not fail. A null key on either side of the comparison sorts first, and a mix of null and non-null keys produces the same result whatever the starting order. Equal keys keep their insertion order, and sorting by Url and then by name gives a grouped order. A collection holding something that is not a MenuInterface still fails to sort, and afterwards its order is the same as before the call. Calling the public sorter classes directly with a null key should give -1, 0 or 1 according to the new rule.

I leave Remove alone even though its body is empty. It has nothing to do with ordering, and changing it would be a separate change.

@@ -1,9 +1,12 @@
 /*
  * Keeps MenuInterface items in a CollectionBase list and reorders them in place. Add and the
- * indexer cast through the base list. Sort, SortByDisplayName and SortByUrl each pass InnerList to
- * ArrayList.Sort with a comparer that reads Name, DisplayName or Url from both items and compares
- * them with string.CompareTo. A new sort replaces the previous order, and items with equal keys
- * are not kept in their earlier order.
+ * indexer cast through the base list. Sort, SortByDisplayName and SortByUrl each sort with a
+ * comparer that reads Name, DisplayName or Url from both items. Keys are compared through
+ * MenuSortKey: a null key sorts before any non-null key and two null keys are equal; other keys
+ * use string.CompareTo. The sort is stable: a new sort replaces the previous order, but items
+ * with equal keys keep the order they had before it, so sorting by one key and then another
+ * groups by the second key with ties ordered by the first. If a comparer throws, the list keeps
+ * the order it had before the sort.
  */
 using System;
 using System.Collections;
@@ -57,18 +60,38 @@
 		public void Sort()
 		{
 			System.Collections.IComparer iComparer = new MenuAscendingNameSorter();
-			InnerList.Sort(iComparer);  
+			StableSort(iComparer);  
 		}
 
 		public void SortByDisplayName()
 		{
 			System.Collections.IComparer iComparer = new MenuAscendingDisplayNameSorter();
-			InnerList.Sort(iComparer);  
+			StableSort(iComparer);  
 		}
 		public void SortByUrl()
 		{
 			System.Collections.IComparer iComparer = new MenuAscendingUrlSorter();
-			InnerList.Sort(iComparer);  
+			StableSort(iComparer);  
+		}
+
+		// Sorts InnerList with the given comparer, breaking ties by the position each item had
+		// before the sort, so items with equal keys keep their earlier order. The positions are
+		// sorted in a separate array and the items are only written back once that sort succeeds.
+		private void StableSort(System.Collections.IComparer iComparer)
+		{
+			int count = InnerList.Count;
+			if (count < 2)
+				return;
+
+			object[] items = InnerList.ToArray();
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+				order[i] = i;
+
+			Array.Sort(order, new MenuStableIndexComparer(items, iComparer));
+
+			for (int i = 0; i < count; i++)
+				InnerList[i] = items[order[i]];
 		}
 	}
 
@@ -77,15 +100,15 @@
 		public int Compare(object x, object y) 
 		{
 			// A non-MenuInterface item throws InvalidCastException here. The comparison follows
-			// the current culture. A null DisplayName on x throws NullReferenceException, while a
-			// null on y sorts y first.
+			// the current culture. A null DisplayName sorts before any non-null one, on either
+			// side, and two null DisplayNames are equal.
 			MenuInterface MenuOne = (MenuInterface)x;
 			System.IComparable DisplayName = MenuOne.DisplayName;
 
 			MenuInterface MenuTwo = (MenuInterface)y;
 			System.IComparable displayname = MenuTwo.DisplayName;
 
-			return DisplayName.CompareTo(displayname);
+			return MenuSortKey.Compare(DisplayName, displayname);
 		}
 	} // MenuAscendingDisplayNameSorter
 	public class MenuAscendingUrlSorter : System.Collections.IComparer 
@@ -98,7 +121,7 @@
 			MenuInterface MenuTwo = (MenuInterface)y;
 			System.IComparable url = MenuTwo.Url;
 
-			return Url.CompareTo(url);
+			return MenuSortKey.Compare(Url, url);
 		}
 	} // MenuAscendingUrlSorter
 
@@ -112,7 +135,52 @@
 			MenuInterface MenuTwo = (MenuInterface)y;
 			System.IComparable name2 = MenuTwo.Name;
 
-			return name.CompareTo(name2);
+			return MenuSortKey.Compare(name, name2);
 		}
 	} // MenuAscendingNameSorter
+
+	// Shared key comparison for the Menu sorters. A null key sorts before any non-null key and
+	// two null keys are equal, whichever side of the comparison they are on.
+	internal class MenuSortKey
+	{
+		private MenuSortKey()
+		{
+		}
+
+		internal static int Compare(System.IComparable first, System.IComparable second)
+		{
+			if (first == null)
+				return (second == null) ? 0 : -1;
+			if (second == null)
+				return 1;
+			return first.CompareTo(second);
+		}
+	} // MenuSortKey
+
+	// Orders positions in a snapshot of the list by the key comparer, then by position, so that
+	// items with equal keys never swap. Used by MenuCollection.StableSort only.
+	internal class MenuStableIndexComparer : System.Collections.IComparer
+	{
+		private object[] _Items;
+		private System.Collections.IComparer _KeyComparer;
+
+		public MenuStableIndexComparer(object[] items, System.Collections.IComparer keyComparer)
+		{
+			this._Items = items;
+			this._KeyComparer = keyComparer;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int first = (int)x;
+			int second = (int)y;
+			if (first == second)
+				return 0;
+
+			int result = _KeyComparer.Compare(_Items[first], _Items[second]);
+			if (result != 0)
+				return result;
+			return first.CompareTo(second);
+		}
+	} // MenuStableIndexComparer
 	}
